Tests can only pass game time in fixed amounts ("wait 5", "wait 0.5") and then check the result. Tests that wait for something to happen, such as a monster arriving, a plant firing or a wave starting, must guess a long enough wait. A guess that is too long slows the suite, and a guess that is too short fails with a bare assertion. The base class should let a test wait until a condition holds, within a time limit, and fail with a clear message when the limit passes.

The base class moves the game forward only through `Run`, which passes typed commands like "wait 4" or "wait 1.1" to `Commands.Run`. Every test therefore moves time in fixed jumps. `Play` ends with "wait 4" and then asserts `CameraMove.instance.IsStart`. Other tests run "wait 5" or "wait 0.5" before they read state. This works when the timing is known exactly. Most of what these tests check, though, is an outcome: a spawned "Zombie" reaching a "SmallMushR", hearts changing sprite. For those, a fixed jump is either wasted time or a flaky guess. When the guess is short, the failure reads only as "Assert.True() Failure", which says nothing about what was awaited.

I want a protected static helper beside `Run` that takes a `Func<bool>`, a limit in seconds and an optional step (default 0.1). It checks the condition, and while the condition is false it runs one "wait" of that step. It returns the game time that passed. Once the limit is used up, it fails with a message that names the limit. A polling loop built on the existing "wait" command is the natural fit: it goes through the same path the tests already use, so engine updates, physics and the `Engine.Errors` check in `Dispose` behave as they do now. I leave `Play` as it is. Callers rely on its full four seconds of opening, and ending it early would shift every later timing in those tests.

Floats need care in two places. First, I count whole steps instead of summing floats. Adding 0.1 forty times does not land exactly on 4, so a `waited < seconds` test could run one extra step or stop one short. I compute the number of steps as `Math.Ceiling(seconds / step - 0.001)`. For seconds 4 and step 0.1 that is 40 steps, so at most 4 s of game time pass. For seconds 0.25 it is 3 steps, so the limit rounds up to a whole step. Second, I build the command text with `CultureInfo.InvariantCulture`. That way a 0.1 step always becomes "wait 0.1", the same as the literals in this class, and never "wait 0,1" on a machine with a comma decimal separator. That needs `using System.Globalization;`.

Edge cases. If the condition already holds, the helper returns 0 and runs no wait at all. A step of zero or less would loop forever, so it throws `ArgumentOutOfRangeException`. The condition is checked once more after the last step before the helper fails, so an outcome that lands exactly at the limit still passes.

For example, `WaitUntil(() => zombie == null, 3)` on a zombie that dies after 1.25 s of game time runs 13 waits of 0.1 and returns about 1.3. If the zombie never dies, it runs 30 waits and then fails with "Condition not met within 3 s of game time". Today the same test would have to write "wait 3" and then assert, which always spends the full 3 s and fails without context. A test of the helper itself should check that an already-true condition costs no time and that the returned time matches the step count.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,21 @@
         var o = new StringWriter();
         foreach (var l in lines) Commands.Run(l, o);
         return o.ToString();
+    }
+
+    /// <summary>Runs waits of the given step until the condition holds, and fails if it still does not after the given seconds of game time (rounded up to a whole step).</summary>
+    /// <returns>The game time that passed, in seconds.</returns>
+    protected static float WaitUntil(Func<bool> condition, float seconds, float step = 0.1f)
+    {
+        if (step <= 0) throw new ArgumentOutOfRangeException(nameof(step));
+        var wait = "wait " + step.ToString(CultureInfo.InvariantCulture);
+        int most = (int)Math.Ceiling(seconds / step - 0.001);
+        for (int i = 0; ; i++)
+        {
+            if (condition()) return i * step;
+            Assert.True(i < most, "Condition not met within " + seconds.ToString(CultureInfo.InvariantCulture) + " s of game time");
+            Run(wait);
+        }
     }
 
     protected static string Get(string name, string component, string field) { return Commands.Get(name, component, field); }
